Paging through a member's points can skip or waste pages. If loading the next page fails, because there is no connection or the server returns an error, the page number still moves forward, so a retry fetches the page after it and those rows are never shown. Tapping "next" after the last page also keeps requesting empty pages. Paging should advance only when a page actually loads, and only while more pages exist.

Today `NextPage` increments `Filter.Page` first and then awaits `LoadPoints`, without looking at the result. `LoadPoints` can give up in two ways. When `connectionService.IsConnected` is false it shows the connection error and returns. When a `GalnoroException` is caught it hides the loader and shows the error. In both cases the incremented page number stays in `Filter`. `NextPage` also never checks `HasNextPage`, even though that value comes from the server's page metadata after every load.

Here is an example. Page 0 loads 10 rows and `HasNextPage` becomes true. The user taps next, so `Filter.Page` becomes 1, and the connection is down. The user reconnects and taps again. Now `Filter.Page` becomes 2, so rows 21–30 are appended and rows 11–20 never appear. A second example: after the last page, `HasNextPage` is false, but each tap still raises the page and fetches an empty result. No rows are added, so `ListHeight` and the flags do not change, but every tap costs a request, shows the loading dialog, and pushes `Filter.Page` further past the end.

The fix is for `LoadPoints` to report whether it succeeded. It returns `Task<bool>`: false on the connection branch and in the catch, true after the rows are appended and the loader is hidden. `NextPage` then returns early when `HasNextPage` is false, raises the page, and lowers it again if the load reports failure. One alternative is to raise the page only after a successful load, but that would need a second filter object or a page parameter, because `GetUserPointsDetailByGroupAsync` reads the page from `Filter`. Rolling back keeps the single `Filter` instance and matches the current "raise, then load" order. Another alternative is to catch the failure inside `NextPage`, but then `NextPage` would duplicate the connection check that `LoadPoints` already owns. `InitializeAsync` simply awaits `LoadPoints()` and ignores the bool, so it needs no change.

There are some edge cases. Before the first load, and after a failed first load, `HasNextPage` is false, so `NextPage` does nothing. Previously it would have jumped to page 1 and skipped page 0 anyway. Rows from earlier pages stay in `Points` on failure, as the catch comment already says. Only `GalnoroException` is caught, so any other exception still escapes the async void handler, as it does now. Rapid double taps while a load is in flight can still both pass the `HasNextPage` check. That is a separate concern, and I am leaving it alone here.

A test should pin down four things. First, after a successful page 0 with `HasNextPage` true, a `NextPage` that fails on connectivity leaves `Filter.Page` at 0. Second, a following successful `NextPage` requests page 1. Third, when the service throws a `GalnoroException`, the page rolls back the same way. Fourth, with `HasNextPage` false, `NextPage` makes no service call and leaves `Filter.Page` unchanged. The comment in `NextPage` about raising the page before loading also has to say that a failed load puts it back.

@@ -102,12 +102,15 @@
             await LoadPoints();
         }
 
-        private async Task LoadPoints()
+        /// <summary>
+        /// Returns false when the page could not be fetched, so the caller can roll back the page.
+        /// </summary>
+        private async Task<bool> LoadPoints()
         {
             if (!connectionService.IsConnected)
             {
                 await dialogService.ShowConnectionError();
-                return;
+                return false;
             }
 
             try
@@ -131,20 +134,32 @@
                 // About 30 units per row.
                 ListHeight = Points.Count * 30;
                 dialogService.HideLoading();
+                return true;
             }
             catch (GalnoroException e)
             {
                 // Rows loaded by earlier pages stay in the list.
                 dialogService.HideLoading();
                 await dialogService.ShowError(e, "Error cargando los puntos. Intenta de nuevo.");
+                return false;
             }
         }
 
         private async void NextPage()
         {
+            // Past the last page there is nothing more to fetch.
+            if (!HasNextPage)
+            {
+                return;
+            }
+
             // The page is raised before loading, so its rows arrive after those already shown.
+            // If the load fails the page is put back, so a retry asks for the same page again.
             Filter.Page++;
-            await LoadPoints();
+            if (!await LoadPoints())
+            {
+                Filter.Page--;
+            }
         }
 
         private async void Close()
